Creating a Rule is far slower than it should be. Every constructor call rebuilds the full parser tables for its grammar, even though the grammars themselves are shared static instances and never change. An Expression creates three rules at once, so loading a large set of controls repeats this expensive work thousands of times. A blank rule pays for it too, although it is never parsed. Rules should reuse the grammar's analysed form. Parse results, error messages, validation and evaluation must stay exactly as they are, and rules must still be safe to create from several threads.

The constructor starts with `new Parser(Grammars[GrammarType])`. In Irony, building a parser from a `Grammar` first builds a `LanguageData` for it. That means analysing the grammar's terminals and non-terminals and constructing the LALR states and action tables. This is the heavy step. The actual `parser.Parse(Expr)` on a short control expression is cheap next to it. The grammar objects are already static and shared, as the summary on `Grammars` says, so the analysis gives the same result every time and is thrown away with the parser.

The constructor is the hot path for loading rules. An Expression builds three Rule instances: Control for the rule, Control for the condition, and PeriodClause for the period clause. Loading 1000 expressions today produces 3000 `LanguageData` builds over only two distinct grammars. With shared language data, that drops to two builds for the life of the process. Blank parts are common, since an empty condition or period clause is normal. For them the parser is built and never used, because a null or whitespace-only `Expr` skips parsing entirely.

My fix is a second static dictionary keyed by `GrammarType`, holding one `LanguageData` per entry of `Grammars`. It is filled once by a small static builder that walks `Grammars`. The constructor then creates its parser with `new Parser(Languages[GrammarType])`. Irony treats `LanguageData` as immutable once built and intended for sharing, so the tables can be read concurrently. The `Parser` is different. It carries a parsing context and per-parse state, so it stays per rule and is only created when there is a non-empty trimmed expression to parse. Static field initializers run in textual order, so the new field goes directly after `Grammars`, which has to be populated first.

I considered the more obvious shortcut of one static `Parser` per grammar. It would save even the small parser allocation, but Parser is not safe to use from several threads. It would also mean locking around `Parse`, which costs more under load than it saves. I also considered building the language data lazily on first use per grammar type. That would need locking or a concurrent dictionary for a saving of one PeriodClause build in processes that never use it. Building both eagerly when the type is initialised is simpler and costs the same as two Rules did before.

There is one behaviour I keep on purpose. Today an unknown `GrammarType` throws `KeyNotFoundException` from the constructor even for an empty expression, because the dictionary lookup happens before the emptiness check. So I read `Languages[GrammarType]` at the top of the constructor, as the lookup was before, and only create the `Parser` inside the non-empty branch. Construction errors stay where they were.

Callers should notice nothing else. The parse tree comes from the same grammar tables. Parser messages are still copied only when `HasErrors()` is true and formatted by `AddError`. `Validate`, `CheckFunctions`, `Run` and `Execute` do not touch the parser and keep using `Grammars[GrammarType]` for evaluation. One shift is possible: if building the language data ever threw, the exception would now surface as a `TypeInitializationException` from each constructor instead of directly. Irony probably records grammar problems in its error lists rather than throwing, so I expect this to stay theoretical.

Two examples. `new Rule("   ", GrammarType.Control)` today builds a full Control parser, trims the expression to empty, and leaves `ParseTree` null. Afterwards it does only the dictionary lookup. `Validate()` still returns true and `Run` still returns `RunResult.True`. `new Rule("sum(1 + sum {[1][*][1]}) |=| 0", GrammarType.Control)` parses to the same tree as before. `Validate()` is still false, with the single nested-SUM error. The only difference is that no tables are built for it.

The comments need updating to match. The summary on `Grammars` says each constructor builds a parser over the shared grammar. It and the file header should now say the tables are shared and only the parser is per rule. The constructor comment should note that a blank expression creates no parser. For tests, the existing parsing, validation and weak-mode cases already pin the behaviour. A useful addition is building two Control rules in a row, one broken and one valid, and checking that the broken one's errors do not leak into the valid one. That confirms the shared data carries no per-parse state.

@@ -1,6 +1,7 @@
 /*
  * Parses an expression with the grammar picked by GrammarType, recording each parser message as a
- * formatted error string. Validate checks that an AST was built, then walks it checking function
+ * formatted error string. The grammar's parse tables are built once per grammar type and shared by
+ * every rule; only the parser itself is created per rule. Validate checks that an AST was built, then walks it checking function
  * argument counts and nested sum, and sets IsCrossPeriod when a "{{" function is found. Run and
  * Execute evaluate only when no errors are recorded: an empty expression counts as true and
  * recorded errors give Invalid. Validate should come before Run, because the errors it adds are
@@ -45,8 +46,8 @@
 
 
         /// <summary>
-        /// Grammar instances are static and shared by every Rule; each constructor builds a new
-        /// Parser over the shared grammar.
+        /// Grammar instances are static and shared by every Rule; each constructor that has a
+        /// non-empty expression builds a new Parser over the shared language data below.
         /// </summary>
         private static readonly Dictionary<GrammarType, BaseGrammar> Grammars = new Dictionary
             <GrammarType, BaseGrammar>
@@ -54,6 +55,23 @@
                 {GrammarType.Control, new Grammars.Control()},
                 {GrammarType.PeriodClause, new PeriodClause()}
             };
+
+        /// <summary>
+        /// Language data (terminals, parser states and action tables) built once per grammar when
+        /// the type is first used. Building it is the costliest part of creating a parser and it
+        /// is read-only afterwards, so every Rule shares it. Must stay declared after Grammars.
+        /// </summary>
+        private static readonly Dictionary<GrammarType, LanguageData> Languages = BuildLanguages();
+
+        private static Dictionary<GrammarType, LanguageData> BuildLanguages()
+        {
+            var languages = new Dictionary<GrammarType, LanguageData>();
+            foreach (var pair in Grammars)
+            {
+                languages.Add(pair.Key, new LanguageData(pair.Value));
+            }
+            return languages;
+        }
 
         /// <summary>
         /// Each entry is the minimum and maximum argument count; a minimum of -1 turns the count
@@ -78,15 +96,18 @@
         public Rule(string expr, GrammarType grammarType)
         {
             GrammarType = grammarType;
-            var parser = new Parser(Grammars[GrammarType]);
+            var language = Languages[GrammarType];
             Expr = expr;
             // A null or whitespace-only expression leaves ParseTree null, so Validate adds nothing
-            // and Run returns True.
+            // and Run returns True; no parser is created for it.
             if (!string.IsNullOrEmpty(Expr))
             {
                 Expr = Expr.Trim();
                 if (Expr != string.Empty)
                 {
+                    // The parser keeps per-parse state and stays private to this rule, while the
+                    // tables it reads come from the shared language data.
+                    var parser = new Parser(language);
                     ParseTree = parser.Parse(Expr);
                     // Messages are copied only when the tree has errors, but then every message is
                     // copied, warnings included.
